On the internal movement type page, duplicating a row and editing a row are written out as two nearly identical routines. Each has its own copy of the lookup by Identifiant, the null-row fallback and the lazy wrapping, so a change to one can easily miss the other. The only real difference, that duplicate works on a clone, is hard to spot. The add, delete and delete-check overrides also carry locals and awaits that do nothing. Please simplify this so that each rule is stated once. Behaviour must stay the same, including labels, counts and identifiers sent to the store.

DuplicateAsync and EditAsync do the same three things. They ask Type_Mouvement_InterneDataStore for the view item with item?.Identifiant ?? 0, they settle on a local to hand over, and they return a LazyViewModel whose factory builds a Type_Mouvement_InterneEditItemViewModel from that local. The one meaningful difference is that duplicate passes the fetched item through Cloner.Clone first. Edit instead assigns it to itemUpdate, which is just a second name for itemDb.

That shape is awkward because the difference that matters is buried in lines that look alike. The present code even needs a comment in DuplicateAsync to say that cloning is the only step where the two part ways. If someone changes the fallback for a null row or the way the item is fetched, they have to remember both bodies, and nothing in the compiler reminds them. I want the shared steps to exist once and the difference to be visible at the call.

So I put the fetch, the optional clone and the lazy wrapping into one private method, CreateEditItemFromStoreAsync, which takes the row and a duplicate flag. DuplicateAsync calls it with duplicate: true and EditAsync with duplicate: false. I normally dislike boolean parameters, but there are exactly two cases, the method is private, and the named argument makes each call read clearly. The null-row remark moves to the method's parameter documentation, next to the expression it describes.

An alternative is a helper that only fetches the item and leaves the rest in the overrides. That would have to spell out the type returned by GetViewItemAsync, which these lines only ever hold in var, and it would still leave the wrapping written twice. Passing a transformation delegate instead of a flag has the same typing problem and is heavier than the choice deserves. Keeping everything inside one method lets inference do the work. The conditional expression does rely on Cloner.Clone giving back the type it receives. That is probably so, since both results go to the same view model constructor today, but the build has to confirm it.

The same typing question keeps me from adding a property for the repeated DataAccessService.Current.Type_Mouvement_InterneDataStore access. It would be a pleasant shortening, yet it means naming the store's type here, and I prefer not to widen the change for that. With the two fetches merged, one of the repetitions goes away anyway.

Take a row whose Identifiant is 12. Today DuplicateAsync calls GetViewItemAsync(12), clones the result and captures the clone in the factory; EditAsync calls GetViewItemAsync(12) and captures the fetched object itself. With the shared method, duplicate: true again yields GetViewItemAsync(12) followed by one Clone, and duplicate: false yields GetViewItemAsync(12) with no Clone at all, because the conditional evaluates only the chosen branch. For a null row, both commands send identifier 0 now and both still send 0 afterwards.

Timing deserves a moment of care because the factory is lazy. At present the clone is taken as soon as the fetch completes, before the lazy wrapper is returned, not when the factory eventually runs. I keep that by computing itemToEdit outside the lambda. Moving Cloner.Clone inside the factory would look shorter, but the copy would then be taken later, and possibly more than once if the wrapper ever runs its factory again.

The await Task.FromResult(...) in these overrides is pure ceremony. In the shared method there is a real await on the store, so it can return the LazyViewModel directly. DuplicateAsync and EditAsync then simply hand back the task from that method; since the method is itself async, a failure in the fetch or the clone still arrives through the returned task. AddAsync has nothing to await, so it drops async and returns Task.FromResult of the same wrapper. Strictly, an exception from the LazyViewModel constructor would now surface at the call rather than through the task, but that constructor is given only a lambda and probably just stores it, so I accept this.

DeleteAsync stores the outcome in result only to return it on the next line, so it can return the awaited value straight away; the nullable bool is still passed through untouched. In PossibiliteSuppressionAsync, AssociationsList is an alias of the listAssociations parameter: the code adds through one name and returns the other, which invites the reader to look for a copy that is not there. Using the parameter throughout removes that doubt. With four linked details the dictionary still gains "Mouvement(s) Interne" with 4, a null result still gives 0, and the same instance comes back.

Nothing outside the class needs to follow. The application builds this page through its parameterless constructor and also registers it by type, and neither the constructor nor any member name changes. Removing async from an override does not alter its signature, so the base class contract holds. The header comment is still accurate in substance, but I reword it so it mentions the shared path and the clone.

A test should pin the one distinction that now rests on a flag. With a substituted store, if DataAccessService allows one, duplicating row 12 should fetch identifier 12 once and give the edit view model an object that is not the fetched reference, while editing row 12 should give it exactly the fetched reference. A null row should ask for 0 in both cases. For the delete check, asserting that the returned dictionary is the instance passed in, with the label and count intact, covers the removed alias.

@@ -1,7 +1,8 @@
 /*
  * Provides the internal movement type page by routing each CRUD operation of the generic page
- * model to Type_Mouvement_InterneDataStore. Existing rows are refetched by Identifiant before
- * duplicate or edit. The delete check reports how many internal movement details use the type.
+ * model to Type_Mouvement_InterneDataStore. Duplicate and edit share one path that refetches
+ * the row by Identifiant; duplicate then works on a clone. The delete check reports how many
+ * internal movement details use the type.
  * Add, edit and delete each map to their own Parametre_Type_Mouvement_Interne security key.
  */
 using System;
@@ -60,45 +61,53 @@
 			return await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemsAsync();			 
         }
 
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            // Task.FromResult wraps the lazy wrapper so the override fits the async signature
-            // without any awaitable work. The edit item view model is created only when its
+            // There is nothing to await here. The edit item view model is created only when its
             // factory runs.
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Mouvement_InterneEditItemViewModel()));
+            return Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Mouvement_InterneEditItemViewModel()));
         }
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Type_Mouvement_Interne_List item)
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Type_Mouvement_Interne_List item)
         {
-            // A null row sends identifier 0 to GetViewItemAsync.
-            var itemDb = await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-			// The lambda captures the clone rather than itemDb, and this step is the only one
-			// where duplicate differs from edit.
-			var itemDuplicate = Cloner.Clone(itemDb);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Mouvement_InterneEditItemViewModel(itemDuplicate)));
+            return CreateEditItemFromStoreAsync(item, duplicate: true);
         }
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Type_Mouvement_Interne_List item)
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Type_Mouvement_Interne_List item)
         {
-            var itemDb = await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            var itemUpdate = itemDb;
-			return  await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Mouvement_InterneEditItemViewModel(itemUpdate)));
+            return CreateEditItemFromStoreAsync(item, duplicate: false);
         }
         protected override async Task<bool?> DeleteAsync(Vue_Type_Mouvement_Interne_List item)
         {
             // Deletion uses only the row's Identifiant, and the store's nullable bool result is
             // returned as is.
-            var result = await DataAccessService.Current.Type_Mouvement_InterneDataStore.DeleteEntityAsync(item.Identifiant);
-			return result;
+            return await DataAccessService.Current.Type_Mouvement_InterneDataStore.DeleteEntityAsync(item.Identifiant);
         }
         protected override async Task<Dictionary<String, int>> PossibiliteSuppressionAsync(Dictionary<String, int> listAssociations, Vue_Type_Mouvement_Interne_List item)
 		{
-			var AssociationsList = listAssociations;
             // Counts the internal movement details linked to the type. With four of them, the
             // caller's dictionary gains ("Mouvement(s) Interne", 4), and a null result gives 0.
             // The same dictionary instance is returned, and Dictionary.Add throws if the key
             // exists.
             var dataDetails_Mouvment_Interne = await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetDetails_Mouvment_InterneAsync(item);
-            AssociationsList.Add("Mouvement(s) Interne",  dataDetails_Mouvment_Interne?.Count() ?? 0);
+            listAssociations.Add("Mouvement(s) Interne",  dataDetails_Mouvment_Interne?.Count() ?? 0);
             return listAssociations;
+		}
+
+		/// <summary>
+		/// Refetches the row by Identifiant and wraps it in a lazy edit item view model. Shared by
+		/// DuplicateAsync and EditAsync.
+		/// </summary>
+		/// <param name="item">
+		/// The selected row. A null row sends identifier 0 to GetViewItemAsync.
+		/// </param>
+		/// <param name="duplicate">
+		/// True to hand over a clone of the fetched item, false to hand over the fetched item itself.
+		/// </param>
+		private static async Task<LazyViewModel<ObservableEditItemViewModel>> CreateEditItemFromStoreAsync(Vue_Type_Mouvement_Interne_List item, bool duplicate)
+		{
+			var itemDb = await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			// The clone is taken here, not when the factory runs.
+			var itemToEdit = duplicate ? Cloner.Clone(itemDb) : itemDb;
+			return new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Mouvement_InterneEditItemViewModel(itemToEdit));
 		}       
     }
 
